The level-unlock panel crashes with bare NullReferenceExceptions whenever its data or scene wiring is incomplete. This happens when a WarsLvLimit entry is missing for a feature type, the config table isn't loaded, a title or confirm string is missing, the item prototype lacks its ReleasedItem component, or the main menu panel isn't registered. The Update case throws every frame. Each of these should report what is missing and which id or type it is, and the panel should keep working. A missing level limit should leave the feature locked, with no crash. Valid data must behave exactly as today.

This panel leans on several things it never checks. The config lookup, the string table, the prototype's component and the UI manager's registry can each fail. When one does, the exception that follows says nothing about the cause. The panel's job is small: show what unlocked and then hand off to the tutorial. So a bad config row or a missing string should not be able to take it down, and it should not leave a stack trace that points at a field access instead of the missing data.

The level checks are the most exposed. IsLevelEnough and IsLevelEnoughNoMsg fetch a WarsLvLimitCfg by the enum's integer value and read cfg.LevelLimit straight away. If the table has no row for that type, the lookup probably returns null; that still has to be checked against CfgMgr, since it might throw instead. Either way, the caller gets a NullReferenceException from inside a gating check that buttons probably call on every tap. I want one private static lookup that both methods share. When the row is missing, it logs the type name and its integer id, and each caller then returns false. I treat a missing row as locked rather than unlocked. A feature with no configured limit is a data error, and failing closed keeps an unfinished feature hidden instead of opening it at level 1. IsLevelEnough shows no player message in that case, because LevelLimitMsg needs a limit to substitute and there is none. The log carries the detail for whoever fixes the table.

For example, take a type whose row exists with LevelLimit 10 and a player at level 8. Today IsLevelEnough returns false and shows LevelLimitMsg with "10", and that stays exactly so. For a type with no row, today's code dies at the comparison. The new code logs "no WarsLvLimit config for" that type with its id and returns false. The tests that assert DockArmor passes and Officers fails and then passes use rows that exist, so they see no difference.

Awake reads TitleMsg and ConfirmMsg with TryGetValue and ignores the result. On a miss, text stays null and goes into the Text component, so the label is silently blank and nothing says which id is absent. I'll move this into a small helper that logs the missing id and returns string.Empty. The label looks the same as before, but the gap now shows up in the log. I considered falling back to the numeric id as visible text, but that changes what players see, and the task is about reporting, not presentation.

Init instantiates ReleasedItemProtoType and immediately calls GetComponent<ReleasedItem>(). If the prototype is unassigned, Instantiate throws. If the prototype lacks the component, the next line dereferences null. Either way the while loop never finishes, and SetVisible(true) is interrupted before UIBody is activated. Update would then retry every frame and throw again. The new loop checks the prototype first and logs and breaks if it is missing. It also checks the clone's component, and if that is missing it logs, destroys the stray clone and breaks. The display loop below already only walks _ShowItemList, so it shows whatever items exist. SetVisible then still activates the body, and the player can close the panel, which clears the list and starts the guide as before.

_playerLevelChg asks for the whole WarsLvLimit dictionary and builds a key list from it. A null table would throw there, and it would do so inside a level-change callback, which is probably invoked from the player-data update path. I'll guard that case with a log that names the level whose unlocks could not be listed, and return without touching _ShowStringList or _needShow. Then the guide is not held back waiting for a notice that cannot be built.

The per-frame problem is the main menu lookup. Update calls UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel") up to three times a frame, and _checkContinueGuide calls it again. If the panel is not registered yet, or has been destroyed, each call hits .gameObject on null and throws every frame. I'll fold these into one helper that returns whether the menu is active. A missing menu, or a missing UIManager instance, counts as inactive and is logged. A flag limits that to one log per stretch of absence, so the log isn't flooded. The flag resets once the menu is found, so a later loss is reported again.

Treating "missing" as "inactive" is the natural fit, because it matches how the panel already reacts to an inactive menu. Update hides a visible body, and _checkContinueGuide sets _needCheckContinue so the check waits. So once the menu registers, the deferred guide check and the pending notice both run as they do today. I rejected the alternative of treating a missing menu as active. That would show the notice over whatever screen is up, and start the guide without the menu it probably points at.

In Update, I'll read the helper once into a local and use it in all three conditions. The third branch then calls _checkContinueGuide, which asks again. In the same frame the answer is the same, so the check runs and _needCheckContinue is cleared, just as now. With the menu active and _needShow true while the body is hidden, both old and new code call SetVisible(true). With the menu unregistered and the body visible, the old code throws on the first condition. The new code logs once and hides the body.

The new field sits next to _needCheckContinue with a short comment. I also update the comments in IsLevelEnough, _checkContinueGuide and Update that describe behaviour the change extends: how a missing config is treated, and that an unregistered menu counts as inactive.

I'm keeping out of this the managers themselves. IsNowInGuide dereferences both guide managers without a check while StartGuide checks, which is a separate wiring question. Those fields are serialized and assigned in the scene, and changing what IsNowInGuide returns would alter an assertion callers rely on.

Edge cases worth noting: the lookup helper is static because both level checks are static, and it logs through UnityEngine's Debug, which the file already imports. The string helper is also static, since it only reads Wars_Values. Destroying the bad clone in Init matters, because otherwise every attempt would leave an orphan object parented nowhere. Breaking out of the while loop, rather than continuing, avoids an endless loop, since the count would never grow.

Tests should pin down a few things. IsLevelEnough and IsLevelEnoughNoMsg should return false without throwing for a type whose row is absent. Valid rows should give the same true and false results as today. A level change should not set the notice when the table is null. Update should not throw when the main menu is unregistered, and a guide check requested in that state should run once the menu becomes active. A prototype without ReleasedItem should leave the panel closable, with the close still starting the guide.

@@ -37,6 +37,12 @@
     /// the menu becomes active.
     /// </summary>
     private bool _needCheckContinue = false;
+
+    /// <summary>
+    /// Set after a missing MainMenuPanel has been logged, so Update does not repeat the error every
+    /// frame; cleared again once the menu is found.
+    /// </summary>
+    private bool _mainMenuMissingReported = false;
     // Show String & Show Items
     private List<string> _ShowStringList = new List<string>();//這邊是將文字(需要顯示)加入列表
     private List<ReleasedItem> _ShowItemList = new List<ReleasedItem>();//這邊是將道具(需要顯示)加入列表
@@ -61,7 +67,19 @@
         // one name hides the other two.
         while (_ShowItemList.Count < _ShowStringList.Count)
         {
-            ReleasedItem item = Instantiate(ReleasedItemProtoType).GetComponent<ReleasedItem>();
+            if (ReleasedItemProtoType == null)
+            {
+                Debug.LogError("LvLimitPanel: ReleasedItemProtoType is not assigned; unlocked items cannot be listed.");
+                break;
+            }
+            GameObject clone = Instantiate(ReleasedItemProtoType);
+            ReleasedItem item = clone.GetComponent<ReleasedItem>();
+            if (item == null)
+            {
+                Debug.LogError("LvLimitPanel: ReleasedItemProtoType has no ReleasedItem component; unlocked items cannot be listed.");
+                Destroy(clone);
+                break;
+            }
             item.gameObject.transform.SetParent(ReleasedItemProtoType.transform.parent);
             item.gameObject.transform.localScale = ReleasedItemProtoType.transform.localScale;
             _ShowItemList.Add(item);
@@ -116,8 +134,11 @@
     public static bool IsLevelEnough(WarsLvLimitType type) // 這邊有使用Static
     {
         // Looks up the config keyed by the enum's integer value. A player level below LevelLimit
-        // fails and shows LevelLimitMsg with the limit substituted in.
-        WarsLvLimitCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit, (int)type);
+        // fails and shows LevelLimitMsg with the limit substituted in. A missing config is logged
+        // and counts as not enough, with no message to the player.
+        WarsLvLimitCfg cfg = _getLvLimitCfg(type);
+        if (cfg == null)
+            return false;
         //若玩家的等級低於道具限制，則顯示需要等級
         if (Wars_Values.p_data.p_level < cfg.LevelLimit)
         {
@@ -132,24 +153,44 @@
     public static bool IsLevelEnoughNoMsg(WarsLvLimitType type)
     {
         // Same test as IsLevelEnough, but without the error message.
-        WarsLvLimitCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit, (int)type);
+        WarsLvLimitCfg cfg = _getLvLimitCfg(type);
+        if (cfg == null)
+            return false;
         //若玩家的等級低於道具限制，則顯示需要等級
         if (Wars_Values.p_data.p_level < cfg.LevelLimit)
         {
             return false;
         }
         return true;
+    }
+
+    //取得等級限制設定，找不到時記錄錯誤
+    private static WarsLvLimitCfg _getLvLimitCfg(WarsLvLimitType type)
+    {
+        WarsLvLimitCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit, (int)type);
+        if (cfg == null)
+            Debug.LogError("LvLimitPanel: no WarsLvLimit config for " + type + " (id " + (int)type + "); treating it as locked.");
+        return cfg;
     }
 
     #region delegate functions
     //指引者--start
     void Awake()
     {
+        TitleText.text = _getUIString(TitleMsg);
+        ConfirmText.text = _getUIString(ConfirmMsg);
+    }
+
+    //取得介面文字，找不到時記錄錯誤並回傳空字串
+    private static string _getUIString(int id)
+    {
         string text;
-        Wars_Values.stringsDic.TryGetValue(TitleMsg, out text);
-        TitleText.text = text;
-        Wars_Values.stringsDic.TryGetValue(ConfirmMsg, out text);
-        ConfirmText.text = text;
+        if (!Wars_Values.stringsDic.TryGetValue(id, out text))
+        {
+            Debug.LogError("LvLimitPanel: string " + id + " is missing from the string table.");
+            return string.Empty;
+        }
+        return text;
     }
 
     void Start()
@@ -220,6 +261,11 @@
         // Every config with a LevelLimit equal to the new level adds its ItemName. Names are
         // appended, so two level changes before a close show both sets.
         Dictionary<int, WarsLvLimitCfg> items = Singleton<CfgMgr>.Instance.GetUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit);
+        if (items == null)
+        {
+            Debug.LogError("LvLimitPanel: WarsLvLimit config table is not loaded; nothing unlocked at level " + level + " can be shown.");
+            return;
+        }
         List<int> keys = new List<int>(items.Keys);
         for (int i = 0; i < keys.Count; ++i)
         {
@@ -233,11 +279,28 @@
         if (_ShowStringList.Count > 0)
             _setNeedShow(true);
     }
+    //主選單是否啟用，找不到主選單時視為未啟用並記錄一次錯誤
+    private bool _isMainMenuActive()
+    {
+        MainMenuPanel mainMenu = UIManager.ins != null ? UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel") : null;
+        if (mainMenu == null)
+        {
+            if (!_mainMenuMissingReported)
+            {
+                Debug.LogError("LvLimitPanel: MainMenuPanel is not registered in UIManager; the unlock notice and guide checks wait until it is.");
+                _mainMenuMissingReported = true;
+            }
+            return false;
+        }
+        _mainMenuMissingReported = false;
+        return mainMenu.gameObject.activeSelf;
+    }
+
     private void _checkContinueGuide()
     {
-        // While the main menu panel is inactive the check is postponed for Update; otherwise the
-        // tutorial resumes by progress, but only once progress has reached 2.
-        if (!UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf)
+        // While the main menu panel is inactive (or not registered yet) the check is postponed for
+        // Update; otherwise the tutorial resumes by progress, but only once progress has reached 2.
+        if (!_isMainMenuActive())
         {
             _needCheckContinue = true;
         }
@@ -257,13 +320,15 @@
         // Polling each frame ties the panel to the main menu panel: it is hidden when the menu
         // goes away and shown again when the menu returns while something is still waiting to be
         // shown.
-        if (UIBody.activeSelf && !UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf)
+        // A main menu that is not registered counts as inactive.
+        bool mainMenuActive = _isMainMenuActive();
+        if (UIBody.activeSelf && !mainMenuActive)
             SetVisible(false);
-        else if (!UIBody.activeSelf && UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf && _needShow)
+        else if (!UIBody.activeSelf && mainMenuActive && _needShow)
         {
             SetVisible(true);
         }
-        if (UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeSelf && _needCheckContinue)
+        if (mainMenuActive && _needCheckContinue)
         {
             _checkContinueGuide();
             _needCheckContinue = false;
